The alert runs its Cancel command far too often. Any detach of the fragment triggers it: after the user presses OK, on a back press, and when the activity is recreated, for example on rotation. A two-choice alert such as "Update / Skip" can therefore run both commands for one tap, or run "Skip" on its own when the screen turns. Each alert should end with exactly one answer. OK runs only the OK command. Cancel, a back press, or being dismissed without an answer runs only the Cancel command. Recreating the activity runs neither. Callers should also be able to ask how the alert ended.

Today the alert splits its two commands between two places. OKButtonClick runs VM.Ok and then calls Dismiss. CancelButtonClick only calls Dismiss. The Cancel command lives in OnDetach, which runs it whenever VM.Cancel is not null. The comment there already admits it fires "after OK as well as after Cancel or a back press". For the six-argument constructor, which is the one with both an OK and a Cancel command, this means a tap on OK runs VM.Ok and then, once the dismissal removes the fragment, VM.Cancel as well. Take an update prompt where Ok starts the update and Cancel records "skip this version". Pressing Update runs both, so the skip is recorded right after the update begins.

OnDetach is also not tied to the user at all. When the activity goes through a configuration change, the fragment manager detaches this instance and later builds a fresh one through the parameterless constructor. Under the present lines that detach runs VM.Cancel, so turning the phone while a "Settings / Next time" prompt is open answers "Next time" for the user. The prompt then comes back empty, because the new instance starts with a blank AlertViewModel.

The root cause is that the code treats "the fragment went away" as "the user declined". I want the alert to resolve exactly once, with a recorded outcome, and to run only the command that belongs to that outcome. I will keep a private outcome field and a small nested enum with None, Ok and Cancel. A single Resolve method handles every path. It returns straight away if an outcome is already recorded. Otherwise it records the outcome first and only then runs the matching command. The order matters. The default Ok command from the simple constructor calls Dismiss itself, and the detach that follows must already find the alert resolved.

Each way out of the dialog then maps onto Resolve. OKButtonClick resolves Ok. CancelButtonClick resolves Cancel before dismissing, so the Cancel command now really belongs to the Cancel button. A back press goes through DialogFragment.OnCancel, which Dismiss does not call, so I override OnCancel and resolve Cancel there. That needs IDialogInterface, which means adding Android.Content to the usings.

OnDetach keeps one job: a safety net for a detach that happens without any answer. If the caller dismisses the alert from code, or the activity finishes underneath it, the present behaviour runs Cancel. I keep that, because callers may rely on their cancel path running when the prompt disappears. The one exception is a configuration change. I read Activity.IsChangingConfigurations before calling base.OnDetach, because the host activity is still attached at that point, and I skip the resolution when it is true. After OK, Cancel or a back press, Resolve in OnDetach finds the outcome set and does nothing.

I considered simply deleting the Cancel call from OnDetach and relying on the button and OnCancel. That would quietly drop the cancel path for programmatic dismissals, which the present code covers. I also considered checking VM.Dismissed in OnDetach. That flag is set by every Dismiss, the OK path included, so it cannot tell the two answers apart. A dedicated outcome is the smallest thing that can.

The Cancel wiring in Refresh is a second way for Cancel to misfire. Refresh adds CancelButtonClick every time it runs with OKOnly false. The VM setter calls Refresh, so assigning a new model after the view exists stacks a second handler. I will wire Cancel once in OnCreateView, next to OK. Refresh will then only set the visibility: Gone when OKOnly is true, Visible otherwise. Setting Visible explicitly matters once Refresh can run again, because a model switched from OK-only back to two buttons must bring Cancel back. In the layout the button is probably visible by default, so first-time rendering does not change.

The VM setter also calls Refresh before the widgets exist if a caller assigns VM before the dialog is shown, and that throws because _titleView is still null. Since I am making Refresh safe to repeat, I will let the setter refresh only when the view has been created. OnCreateView already calls Refresh and picks up whatever model is current then. The setter's comment, which told callers to assign VM only after view creation, becomes false and is rewritten.

OKButtonClick currently dismisses twice when the default Ok command is in use, as its own doc comment notes. That is harmless in the base class but muddles the flow. I will record a dismissal request in the Dismiss override and let OKButtonClick call Dismiss only if nothing has requested it yet. I deliberately do not reuse VM.Dismissed for this. A caller could hand in a view model that an earlier alert already marked as dismissed, and then OK would never close the dialog. Dismiss itself keeps calling the base every time, so direct callers see no difference.

I will expose the outcome through a read-only Outcome property. Code that already holds the alert, the way the main activity keeps its subscribe alert and checks VM.Dismissed, can then tell "answered OK" from "turned down" without wrapping its commands. The enum is nested and public so that property can be typed. Nothing existing is renamed. Every constructor, including the parameterless one used for recreation and in the platform tests, keeps its signature and its defaults.

Several comments become false and must be mended. The file header says the Cancel command runs from OnDetach whenever the fragment detaches. The six-argument constructor says a null cancel means nothing runs on detach. The Dismiss comment says Dismissed is already true when detach runs the Cancel command. The OK doc comment says Dismiss runs twice. The OnCreateView comment says Cancel is wired in Refresh. Dispose already unsubscribes both handlers with null checks, so moving the Cancel subscription into OnCreateView needs no change there.

Take the update prompt as a worked example, built with an Ok command U and a Cancel command S. Today, tapping Update runs U, dismisses, and on detach runs S, so two commands run. With the new lines, the tap resolves Ok, runs U and dismisses. OnDetach then finds the outcome set, so only U runs and Outcome reads Ok. Pressing back today runs S once through detach. With the new lines OnCancel resolves Cancel and runs S, detach adds nothing, and Outcome reads Cancel. Rotating with the prompt open runs S today. With the new lines neither command runs and Outcome stays None on the old instance.

The simple constructor keeps its shape. new Alert(title, message) has the default Ok command that dismisses and no Cancel command. Tapping OK resolves Ok, runs that command, which dismisses and records the request, and OKButtonClick then skips its own Dismiss. Because VM.Cancel is null, a back press resolves Cancel and runs nothing, exactly as before.

A test should pin down four cases. After an OK click, Cancel does not run and Outcome is Ok. After a Cancel click, a back press, or a programmatic Dismiss on a normal detach, Cancel runs exactly once. A detach while the activity is changing configurations runs neither command. Assigning VM twice before and after view creation neither throws nor makes a single Cancel click run the command twice.

@@ -3,8 +3,10 @@
  * by an AlertViewModel that holds the texts, the button labels and the two commands. The
  * constructors fill the view model. OnCreate sets the frameless style, OnCreateView finds the
  * widgets and calls Refresh to copy the model into them, and OnResume sizes the window. OK runs
- * the Ok command and then dismisses; Cancel only dismisses, and the Cancel command runs from
- * OnDetach whenever the fragment detaches. Dismiss and Dispose both mark the view model as
+ * the Ok command and then dismisses; Cancel and a back press run the Cancel command and dismiss.
+ * The alert resolves exactly once: whichever answer comes first is recorded in Outcome and only
+ * its command runs. A detach without an answer counts as a cancel, except while the activity is
+ * changing configurations, when neither command runs. Dismiss and Dispose both mark the view model as
  * Dismissed, so code holding it can tell the alert is gone.
  */
 using Zaldevo.Core.ViewModels.Control;
@@ -18,6 +20,7 @@
 using MvvmCross;
 using Android.Views;
 using MvvmCross.Commands;
+using Android.Content;
 using System;
 
 namespace Zaldevo.Droid.Control
@@ -34,6 +37,19 @@
         private Android.Widget.Button _cancelbutton;
         private Android.Widget.TextView _titleView;
         private Android.Widget.TextView _alertMsgView;
+        private AlertOutcome _outcome = AlertOutcome.None;
+        private bool _dismissRequested;
+
+        /// <summary>
+        /// How the alert ended. None while it is still open or when it went away without an
+        /// answer during a configuration change.
+        /// </summary>
+        public enum AlertOutcome
+        {
+            None,
+            Ok,
+            Cancel
+        }
 
         public Alert()
             : base()
@@ -70,7 +86,7 @@
 
         /// <summary>
         /// This form passes false for okonly, so Refresh shows Cancel. A null cancellabel keeps the
-        /// layout's own Cancel text, and a null cancel means nothing runs on detach.
+        /// layout's own Cancel text, and a null cancel means nothing runs when the user cancels.
         /// </summary>
         public Alert(string title, string text, string oklabel, string cancellabel, IMvxCommand ok, IMvxCommand cancel = null)
             : this(title, text, false, false)
@@ -92,9 +108,21 @@
             {
                 _vm = value;
 
-                // Refresh writes into the widgets found in OnCreateView, so VM should be assigned
-                // only after the view has been created.
-                Refresh();
+                // Refresh writes into the widgets found in OnCreateView. Before that the widgets do
+                // not exist yet, and OnCreateView refreshes from whatever model is current then.
+                if (_titleView != null)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The answer the alert was closed with; it is set once and never changes afterwards.
+        /// </summary>
+        public AlertOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
             }
         }
 
@@ -109,12 +137,17 @@
 
         public override void OnDetach()
         {
+            // A detach caused by a configuration change is not the user's answer; the host
+            // activity is still attached here, so it is asked before the base call.
+            var changingConfigurations = Activity != null && Activity.IsChangingConfigurations;
+
             base.OnDetach();
 
-            // This runs on every detach, after OK as well as after Cancel or a back press, so the
-            // Cancel command is not tied to the Cancel button.
-            if(this.VM.Cancel != null)
-                this.VM.Cancel.Execute();
+            // Any other detach without an answer, such as the caller dismissing the alert or the
+            // activity finishing, still counts as a cancel. After OK, Cancel or a back press the
+            // outcome is already set and nothing more runs.
+            if (!changingConfigurations)
+                Resolve(AlertOutcome.Cancel);
         }
 
         /// <summary>
@@ -140,10 +173,12 @@
             _alertMsgView = view.FindViewById<Android.Widget.TextView>(Droid.Resource.Id.Alert_AlertMsgView);
 
             _okbutton = view.FindViewById<Android.Widget.Button>(Droid.Resource.Id.Alert_OKButton);
-            // OK is wired once here; Cancel is wired in Refresh, and only when OKOnly is false.
+            // Both buttons are wired once here; Refresh only decides whether Cancel is visible, so
+            // refreshing again never adds a second handler.
             _okbutton.Click += OKButtonClick;
 
             _cancelbutton = view.FindViewById<Android.Widget.Button>(Droid.Resource.Id.Alert_CancelButton);
+            _cancelbutton.Click += CancelButtonClick;
 
             Refresh();
 
@@ -155,11 +190,9 @@
             _titleView.Text = this.VM.Title;
             _alertMsgView.Text = this.VM.Text;
 
-            // Gone hides Cancel without keeping its space.
-            if (this.VM.OKOnly)
-                _cancelbutton.Visibility = ViewStates.Gone;
-            else
-                _cancelbutton.Click += CancelButtonClick;
+            // Gone hides Cancel without keeping its space; Visible brings it back when a model
+            // with two buttons replaces an OK-only one.
+            _cancelbutton.Visibility = this.VM.OKOnly ? ViewStates.Gone : ViewStates.Visible;
 
             if(this.VM.CancelLabel != null)
                 _cancelbutton.Text = this.VM.CancelLabel;
@@ -182,21 +215,53 @@
         }
 
         /// <summary>
-        /// OK runs the command, if any, and then dismisses. The default command has already
-        /// dismissed, so Dismiss runs twice.
+        /// OK resolves the alert as Ok, which runs the Ok command, if any, and then dismisses.
+        /// The default command has already dismissed, so the second Dismiss is skipped.
         /// </summary>
         private void OKButtonClick(object sender, EventArgs e)
         {
-            this.VM.Ok?.Execute();
+            Resolve(AlertOutcome.Ok);
+
+            if (!_dismissRequested)
+                Dismiss();
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            // The Cancel command runs here, for the Cancel button itself; the detach that follows
+            // the dismissal finds the alert resolved and runs nothing more.
+            Resolve(AlertOutcome.Cancel);
 
             Dismiss();
         }
 
-        private void CancelButtonClick(object sender, EventArgs e)
-        {
-            // VM.Cancel is not run here; it runs in OnDetach once the dismissal removes the
-            // fragment.
-            Dismiss();
+        /// <summary>
+        /// A back press cancels the dialog; Dismiss does not come through here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            Resolve(AlertOutcome.Cancel);
+        }
+
+        /// <summary>
+        /// Records how the alert ended and runs the matching command. Only the first call has any
+        /// effect, so OK, Cancel, a back press and the final detach never run a second command.
+        /// </summary>
+        private bool Resolve(AlertOutcome outcome)
+        {
+            if (_outcome != AlertOutcome.None)
+                return false;
+
+            // The outcome is recorded before the command runs, so a command that dismisses the
+            // alert itself finds it already resolved when the detach follows.
+            _outcome = outcome;
+
+            var command = outcome == AlertOutcome.Ok ? this.VM?.Ok : this.VM?.Cancel;
+            command?.Execute();
+
+            return true;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -229,11 +294,13 @@
 
         public override void Dismiss()
         {
-            // Dismissed is set before the base call, so it is already true when detach runs the
-            // Cancel command.
+            // Dismissed is set before the base call, so code holding the view model sees it as
+            // soon as dismissal starts, before the fragment detaches.
             if (this.VM != null)
                 this.VM.Dismissed = true;
 
+            _dismissRequested = true;
+
             base.Dismiss();
         }
     }
